In the rh_tipo_contrato record, each column name is typed out by hand in several places: twice when the property is read, once when it is written, and again in the list of updatable fields. The rule for a column that is absent from the record is also repeated in every property. A slip in any one copy would still compile and would quietly lose or misread a value. Each column name and the absent-column rule should be stated only once. Property names, types, stored keys, returned values and the text of the field list must all stay exactly as they are.

The record stores its values under string keys, and each of the four properties is a thin typed view over one key. Every getter asks ContainsKey for the key, reads the indexer with the same key, casts the result and otherwise gives null. Every setter writes through the indexer with that key again. So one column name appears three times inside its own property, and a fourth time inside the comma-separated text that _Updatable_Fields returns.

The cause of the awkwardness is that nothing ties those copies together. The comment in _Updatable_Fields says as much: the names must match the property keys exactly, because values are stored under those keys. That is a rule left for the reader to keep. If someone misspells sat_tipocontrato in the ContainsKey call only, the getter answers null for a value that is present, and the compiler has nothing to say. If the slip is in the list instead, the column probably stops being saved, since I expect the base class to use that text to decide what to write.

There are two kinds of repetition here, and I want to deal with both. The first is the name itself, so I give each column one private constant holding its key: campo_nombre, campo_texto, campo_sat_tipocontrato and campo_ref_tipo_nominaordinaria. The second is the read rule, so I put it in one private generic method, LeerCampo, which takes the key and returns the stored value cast to the requested type, or that type's default when the key is absent.

The default has to be right for both types in use. For string, default(T) is null. For int?, default(T) is also null, not zero, because the type argument is the nullable type itself. That matters for ref_tipo_nominaordinaria, where null means that no ordinary payroll type is linked. If the getter asked for plain int, an absent link would read as 0, so it must ask for LeerCampo<int?>. The comment above that getter explains why it is nullable, and it stays true.

Take a record that holds "nombre" with the value "Indeterminado" and nothing else. Today nombre finds its key and returns "Indeterminado", while texto finds no key and returns null. With the shared method, nombre calls LeerCampo<string> with a constant whose value is "nombre" and gets "Indeterminado", and texto takes the default branch and gets null. For a record where ref_tipo_nominaordinaria is stored as 3, both forms cast that value to int? and return 3; with the key missing, both return null.

A key that is present but holds null also behaves the same. The present getters pass the ContainsKey test and cast null to string or int?, which gives null. The generic cast does the same for those two types. A stored value of the wrong type is not softened either: the cast is still a plain cast and not an as conversion, so a number stored under "nombre" still fails when it is read as a string. I do not want this cleanup to hide bad data.

For the list of updatable fields I join the constants with commas. Since every operand is a constant, the compiler folds the expression into a single string, and the result is still "nombre,texto,sat_tipocontrato,ref_tipo_nominaordinaria", in the same order and without spaces. The comment asking people to keep the names matched no longer describes a manual duty, so I reword it to say that the list is built from the same keys the properties use. A new column still has to be added to the list by hand, but its spelling can no longer drift.

I considered nameof on the properties instead of constants, because each property name currently equals its column name. It would be shorter, but it would make the stored key follow the C# identifier, so an innocent rename of a property would silently change which column is read and written. With constants, the database name is a deliberate value in one place. I also considered moving the read method into Record, where other tables could use it, but that widens the work to a base class that every record depends on, and this table can be tidied without it.

The constants and the method are private, so callers gain nothing new to depend on and the public properties keep their names and types. Elsewhere in the program a payroll query joins rh_tipo_contrato by sys_pk in plain SQL, and neither the table name nor that column is involved here. It still has to be checked that Record does not inspect private members by reflection, though that would be an unusual thing for it to do.

A test should pin the visible contract and not the helper. It should check that a fresh record returns null from all four properties, that a value set through each property comes back from it and is found under the literal column name in the record, and that _Updatable_Fields equals the exact text above. Writing the column names as literals in the test is important, because a wrong constant would otherwise agree with itself everywhere and pass unnoticed.

@@ -7,7 +7,39 @@
     /// </summary>
     public class rh_tipo_contrato : Record
     {
+        // Campos
+
+        /// <summary>
+        /// Llave del campo 'nombre'.
+        /// </summary>
+        private const string campo_nombre = "nombre";
+
+        /// <summary>
+        /// Llave del campo 'texto'.
+        /// </summary>
+        private const string campo_texto = "texto";
+
+        /// <summary>
+        /// Llave del campo 'sat_tipocontrato'.
+        /// </summary>
+        private const string campo_sat_tipocontrato = "sat_tipocontrato";
+
+        /// <summary>
+        /// Llave del campo 'ref_tipo_nominaordinaria'.
+        /// </summary>
+        private const string campo_ref_tipo_nominaordinaria = "ref_tipo_nominaordinaria";
+
+
         // Métodos
+
+        /// <summary>
+        /// Lee el valor de un campo, o el valor por omisión de su tipo si el registro no lo tiene.
+        /// </summary>
+        private T LeerCampo<T>(string campo)
+        {
+            // The default is null for both string and int?, the types used by this table.
+            return this.ContainsKey(campo) ? (T)this[campo] : default(T);
+        }
 
 		/// <summary>
         /// Convierte el registro en texto.
@@ -31,8 +63,8 @@
         /// </summary>
         public string nombre
         {
-            get => this.ContainsKey("nombre") ? (string)this["nombre"] : null;
-            set => this["nombre"] = value;
+            get => this.LeerCampo<string>(campo_nombre);
+            set => this[campo_nombre] = value;
         }
 
 		/// <summary>
@@ -40,8 +72,8 @@
         /// </summary>
         public string texto
         {
-            get => this.ContainsKey("texto") ? (string)this["texto"] : null;
-            set => this["texto"] = value;
+            get => this.LeerCampo<string>(campo_texto);
+            set => this[campo_texto] = value;
         }
 
 		/// <summary>
@@ -49,8 +81,8 @@
         /// </summary>
         public string sat_tipocontrato
         {
-            get => this.ContainsKey("sat_tipocontrato") ? (string)this["sat_tipocontrato"] : null;
-            set => this["sat_tipocontrato"] = value;
+            get => this.LeerCampo<string>(campo_sat_tipocontrato);
+            set => this[campo_sat_tipocontrato] = value;
         }
 
 		/// <summary>
@@ -59,8 +91,8 @@
         public int? ref_tipo_nominaordinaria
         {
             // Nullable so a contract type can exist with no ordinary payroll type linked.
-            get => this.ContainsKey("ref_tipo_nominaordinaria") ? (int?)this["ref_tipo_nominaordinaria"] : null;
-            set => this["ref_tipo_nominaordinaria"] = value;
+            get => this.LeerCampo<int?>(campo_ref_tipo_nominaordinaria);
+            set => this[campo_ref_tipo_nominaordinaria] = value;
         }
 
 		/// <summary>
@@ -76,9 +108,12 @@
         /// </summary>
         public new static string _Updatable_Fields
         { 
-            // The names must match the property keys exactly, because values are stored under
+            // Built from the same keys the properties use, because values are stored under
             // those keys.
-            get => "nombre,texto,sat_tipocontrato,ref_tipo_nominaordinaria"; 
+            get => campo_nombre + "," +
+                   campo_texto + "," +
+                   campo_sat_tipocontrato + "," +
+                   campo_ref_tipo_nominaordinaria;
         }
 
 		/// <summary>
